Settings classes that read machine-wide registry keys through the base class always get the registry view that matches the bitness of their own process. On 64-bit Windows, a 32-bit agent therefore cannot reach a key under SOFTWARE that 64-bit software wrote, and the key simply looks absent. Let derived classes choose which registry view to read. Existing calls must keep behaving as they do today.

AccessRegistryKey opens its key with Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath). LocalMachine is always bound to the default view, so the bitness of the running process decides which half of a redirected path is read. Nothing in the signature lets a derived class say otherwise. When the key exists only in the other half, OpenSubKey returns null, the key != null test fails, and the caller's action is passed over with no sign that the key was there in the other view.

Take a 32-bit process on 64-bit Windows asking for SOFTWARE\Example\Agent, where a 64-bit installer created that key. Today Windows redirects the lookup to SOFTWARE\WOW6432Node\Example\Agent, finds nothing, and key is null. With a view argument of RegistryView.Registry64, the same path opens the real SOFTWARE\Example\Agent and key is not null. With RegistryView.Default, the lookup is redirected exactly as it is now, and key is null again.

I add an overload that takes a RegistryView between the path and the action, and let the two-argument method forward to it with RegistryView.Default. Spelling WOW6432Node into the path is no real alternative: it only helps a 64-bit process look at 32-bit data, not the reverse, and it ties callers to a redirection detail. Trying the other view automatically when the first lookup fails would change what existing calls do, so the choice has to be explicit. An optional parameter would also work at source level, but it changes the compiled signature of a protected method that derived classes use. I know the cloud agent settings class calls AccessRegistryKey, and a separate overload leaves that call alone. Keeping the action last also keeps lambda calls readable.

The opening itself becomes RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view) followed by OpenSubKey on the result. The base key is now an object this method creates, so it gets its own using statement around the one for the subkey. Both sit inside the existing try, so a failure while opening either one meets the same handling. Subkeys that the action opens from the key it receives stay in the same view, because RegistryKey passes its view on. On 32-bit Windows there is only one view, and the framework falls back to it when Registry64 is requested, so callers need no check of the operating system. The forwarding method performs no checks of its own; a null action still raises ArgumentNullException from the method it calls. The CA1031 suppression belongs with the body that does the opening, so it moves there, while CA2136 applies to both methods.

A test should pin down that the two-argument call and the call with RegistryView.Default open the same key. On 64-bit Windows it should also create a key under SOFTWARE in one view only, then check that the action runs for that view and does not run for the other. Such a test needs rights to write under the local machine hive, so it probably belongs with the integration tests.

@@ -127,9 +127,29 @@
         /// <param name="action">Functional action to take with the specified registry key.</param>
         #if CODE_ANALYSIS
         [SuppressMessage("Microsoft.Security", "CA2136:TransparencyAnnotationsShouldNotConflict")] // Do not call call this publicly
+        #endif
+        protected static void AccessRegistryKey(string keyPath, Action<RegistryKey> action)
+        {
+            AccessRegistryKey(keyPath, RegistryView.Default, action);
+        }
+
+        /// <summary>
+        /// Access the specified registry key in the requested registry view.
+        /// </summary>
+        /// <param name="keyPath">Registry key path.</param>
+        /// <param name="view">Registry view in which to open the key.</param>
+        /// <param name="action">Functional action to take with the specified registry key.</param>
+        /// <remarks>
+        /// <para>Use <see cref="RegistryView.Registry64"/> or <see cref="RegistryView.Registry32"/> to reach keys written
+        /// by software whose bitness differs from the current process. <see cref="RegistryView.Default"/> selects
+        /// the view that matches the current process.</para>
+        /// <para>The action is not called when the key does not exist in the requested view.</para>
+        /// </remarks>
+        #if CODE_ANALYSIS
+        [SuppressMessage("Microsoft.Security", "CA2136:TransparencyAnnotationsShouldNotConflict")] // Do not call this publicly
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         #endif
-        protected static void AccessRegistryKey(string keyPath, Action<RegistryKey> action)
+        protected static void AccessRegistryKey(string keyPath, RegistryView view, Action<RegistryKey> action)
         {
             if (action == null) throw new ArgumentNullException("action");
 
@@ -138,7 +158,8 @@
 
             try
             {
-                using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath))
+                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (var key = baseKey.OpenSubKey(keyPath))
                 {
                     if (key != null)
                     {
